The slide-wide decoration sync and the single-picture sync each carry their own copy of the code that walks a slide and decides which shapes count as applied decorations. If one copy changes and the other does not, the two syncs will treat the same slide differently. That decision should live in one place, with both syncs selecting the same shapes in the same order as today.

Both SyncAppliedDecorationsToPictures and SyncAppliedDecorationsForPicture build a list called all, fill it through AppendSemShapesRecursive, and loop over it with the same two tests: TagSemDecor must be exactly "1" and TagSemLayout must be exactly "1", both ordinal. The slide-wide method also calls RebindStaleOnSlide before that, and after it they diverge. The slide-wide method resolves a bound picture and groups by its Id, while the single-picture method compares TagSemPicId with the text of the given picture's Id. The shared part is one rule, namely what counts as an applied decoration on a slide, and it is written out twice. Nothing ties the copies together, so a later adjustment to one can easily miss the other.

I want that rule in a private helper that takes the slide and hands back the qualifying shapes, leaving each sync with only the part that is its own. A smaller option is a predicate holding just the two tag tests, but the flattening would then still be repeated in both methods. Merging the two syncs entirely is the wrong direction, because they match decorations to pictures differently on purpose: one goes through ResolveBoundPicture, the other compares the stored id text.

I make the helper an iterator rather than have it return a filtered list. Today the slide-wide loop tests one shape, resolves its picture, then moves to the next. With yield return that interleaving stays as it is: the whole slide is flattened when the loop starts, and the tags of each shape are read just before that shape is handled. A prebuilt filtered list would read all the tags before the first ResolveBoundPicture call. That is probably harmless, but I would have to check what that method touches, and keeping the order costs nothing. The null checks on the slide stay in the public methods, so they still return at once and are not deferred into the iterator.

Take a shape with TagSemDecor "1", TagSemLayout "1" and TagSemPicId "7", and a picture whose Id is 7. The present single-picture loop passes both tag tests, matches "7" and adds the shape to samePicDecors; with the helper the shape is yielded, matches "7" and is added just the same. If its TagSemLayout is empty, both loops skip it now at the second test, and afterwards the helper never yields it to either. If TagSemPicId is "8", the helper yields it but the single-picture sync still rejects it, because that comparison stays in the method.

The quick scale bar code calls both public methods, and their signatures and results do not move. A test should put a fully tagged shape, one lacking the layout flag and one lacking the decoration flag on a slide, and check that both syncs lay out only the first. A tagged shape inside a group is worth including too, since the flattening step now sits in the helper.

@@ -392,18 +392,11 @@
             {
             }
 
-            var all = new List<Shape>();
-            AppendSemShapesRecursive(slide.Shapes, all);
-
             // Grouping by picture Id makes the core, and its scale-bar snap, run once per picture
             // rather than once per decoration.
             var decorsByPic = new Dictionary<int, List<Shape>>();
-            foreach (var sh in all)
-            {
-                if (!string.Equals(GetTag(sh, TagSemDecor), "1", StringComparison.Ordinal))
-                    continue;
-                if (!string.Equals(GetTag(sh, TagSemLayout), "1", StringComparison.Ordinal))
-                    continue;
+            foreach (var sh in EnumerateAppliedSemDecorations(slide))
+            {
                 var pic = SemPictureBindIdService.ResolveBoundPicture(slide, sh);
                 if (pic == null)
                     continue;
@@ -438,22 +431,33 @@
                 return;
 
             var targetPictureId = picture.Id.ToString(CultureInfo.InvariantCulture);
-            var all = new List<Shape>();
-            AppendSemShapesRecursive(slide.Shapes, all);
-
             var samePicDecors = new List<Shape>();
-            foreach (var sh in all)
-            {
-                if (!string.Equals(GetTag(sh, TagSemDecor), "1", StringComparison.Ordinal))
-                    continue;
-                if (!string.Equals(GetTag(sh, TagSemLayout), "1", StringComparison.Ordinal))
-                    continue;
+            foreach (var sh in EnumerateAppliedSemDecorations(slide))
+            {
                 if (!string.Equals(GetTag(sh, TagSemPicId), targetPictureId, StringComparison.Ordinal))
                     continue;
                 samePicDecors.Add(sh);
             }
 
             SyncAppliedDecorationsForPictureCore(picture, samePicDecors);
+        }
+
+        /// <summary>
+        /// Flattens the slide, including nested group members, and yields in that order each shape
+        /// whose decoration and layout flags are both exactly "1". Tags are read lazily, just
+        /// before the caller handles the shape; matching to a picture is left to the caller.
+        /// </summary>
+        private static IEnumerable<Shape> EnumerateAppliedSemDecorations(Slide slide)
+        {
+            var all = new List<Shape>();
+            AppendSemShapesRecursive(slide.Shapes, all);
+
+            foreach (var sh in all)
+            {
+                if (string.Equals(GetTag(sh, TagSemDecor), "1", StringComparison.Ordinal) &&
+                    string.Equals(GetTag(sh, TagSemLayout), "1", StringComparison.Ordinal))
+                    yield return sh;
+            }
         }
 
         /// <summary>
